The location event log records changes that never happened. When a location's name, customer id or notes is null on one side and an empty string on the other, an entry is written even though the field was blank before and is blank after. New locations get the same entries for fields nobody filled in. This buries the real history.

A blank field should count as unset whether it is null or empty, and moving between the two should log nothing. Filling in, clearing or rewording a field must still be logged with the values it gets today. Whitespace still counts as content, and tag entries must stay as they are.

The name, customer id and notes checks all use the plain inequality operator on the two values. In C# that operator treats null and the empty string as different, so a field that is null on one side and empty on the other passes the check. The code then adds a NameChanged, CustomIdChanged or NotesChanged entry. To anyone reading the log, that entry says something changed from nothing to nothing.

The mismatch is easy to produce. LocationUpdater passes the incoming location and the previous item straight into LogChanges, so the two objects being compared have different origins. A form that submits an untouched text box probably sends an empty string, while a stored blank may well come back as null. I can't tell from here how often that pairing occurs, but the comparison gives a wrong answer whenever it does.

New locations are affected as well. The summary on LogChanges says a new location is compared against a placeholder holding only its id, type and Deactivated false, so that each populated field is logged as a change from unset. An empty string is not a populated field in any useful sense, yet if the placeholder's notes are null, an incoming empty string is logged as a change. The comment states the sensible intent and the comparison falls short of it.

The tag block already has the right idea. Its outer check has the same null-versus-empty weakness, but the two inner checks use IsNullOrEmpty, so a tag going from null to empty enters the block and adds neither a deleted nor an added entry. Tags therefore log correctly today, and their rule is the one the other three fields lack. I want that rule stated once and used by all four fields, so that name, customer id and notes agree with tags about what blank means.

I will put the rule in two small private helpers. HasText says whether a value is set, meaning neither null nor empty. TextDiffers returns false when neither side has text and otherwise falls back to the ordinary string inequality. The three faulty checks then ask TextDiffers, and the tag block uses TextDiffers outside and HasText inside. For tags this changes no result: the only case the outer check newly turns away is the one where both inner checks were already false.

One alternative is to convert empty strings to null on both locations before comparing. I don't want that, because LogChanges receives objects that belong to its caller, and a routine that reports differences should not alter what it was handed. Another is to normalise local copies and pass those to the log builders. That would change what is recorded: clearing a name from "Bay 2" to an empty string would be logged with null as the new value instead of the empty string. The fault lies in deciding whether to log, so only that decision should move, and the builders keep receiving the raw values.

Writing the null and empty test inline in each of the three conditions would also work, but it makes each condition long and repeats the same rule three times next to the tag block's own version. That is how fields drift apart in the first place. A named helper keeps each check on one line and gives the rule a place to be explained.

Take an existing location whose stored notes are null and whose update carries an empty string. Under the present check, "" != null is true, so the result contains a NotesChanged entry with null as the old value and "" as the new one. With TextDiffers, HasText is false for both values, the method returns false, and no notes entry is added. The reverse direction, from an empty string to null, behaves the same way before and after.

Now take a customer id that goes from an empty string to "A-12". Today the values differ and CustomIdChanged is logged with "" and "A-12". Under the new check HasText is true for the second value, so the comparison proceeds, finds them different, and the same entry is logged with the same two values. Clearing "A-12" back to an empty string likewise still produces its entry, since one side has text. A real change can't be lost, because the early exit needs both sides to be blank.

Whitespace deserves a deliberate decision. The existing tag comment says that a whitespace tag is logged, and I keep that meaning for every field by building on IsNullOrEmpty and not on IsNullOrWhiteSpace. A name changing from null to a single space is therefore still recorded. Somebody typed that space and it is stored, so hiding it would be a different policy from the one asked for. Casing also remains significant, because the final comparison is still the plain string one.

The helpers take strings. Name and notes are plainly text, and CustomerId is probably text too, given that it sits between them and is reported as a custom id; the compiler will settle that at once. The comments need to follow the behaviour: the header should state the blank rule, the summary should spell out that a null or empty text field on a new location produces no change entry, and the tag comment should stop describing IsNullOrEmpty as something particular to tags.

Tests should pin down each of the three fields separately, since each has its own condition that could be missed. For every field I would cover null to empty and empty to null giving no entry, blank to text and text to blank giving exactly one entry with the raw values, and null to a single space still giving one. A new location with empty name, customer id and notes should yield none of the three change entries. For tags, null to empty should add nothing, and replacing one tag with another should still give a deleted entry followed by an added one.

@@ -3,6 +3,9 @@
  * parent location id the caller passes in. Contact changes look up the contact's employee record
  * to attach that employee's home location. Template changes look up display names. Both lookups go
  * through the database access held in LogInfo.
+ *
+ * Text fields (name, customer id, notes and tag) are unset when they are null or empty. Going from
+ * one kind of unset to the other is not a change and gives no entry.
  */
 using System.Collections.Generic;
 using ToolControlSystem.Wcf;
@@ -17,7 +20,8 @@
 		/// <summary>
 		/// A new location first logs Added and LocationTypeSet. It is then compared against a
 		/// placeholder holding only its id, its type and Deactivated false, so each populated field
-		/// is logged as a change from unset.
+		/// is logged as a change from unset. A text field that is null or empty is not populated and
+		/// gives no change entry.
 		/// </summary>
 		public static List<WcfEventLog> LogChanges(this WcfLocation update, WcfLocation old, int locationParentId, LogInfo info)
 		{
@@ -45,30 +49,32 @@
 				logs.Add(LocationLogBuilder.Reactivated(info.LogTime, info.EmployeeId, update.Id, locationParentId));
 			}
 
-			if(update.Name != old.Name)
+			// The entries carry the values as they were passed in. Only the decision whether to log
+			// treats null and empty alike.
+			if(TextDiffers(old.Name, update.Name))
 			{
 				logs.Add(LocationLogBuilder.NameChanged(info.LogTime, info.EmployeeId, update.Id, old.Name, update.Name, locationParentId));
 			}
 
-			if(update.CustomerId != old.CustomerId)
+			if(TextDiffers(old.CustomerId, update.CustomerId))
 			{
 				logs.Add(LocationLogBuilder.CustomIdChanged(info.LogTime, info.EmployeeId, update.Id, old.CustomerId, update.CustomerId, locationParentId));
 			}
 
-			if(update.Notes != old.Notes)
+			if(TextDiffers(old.Notes, update.Notes))
 			{
 				logs.Add(LocationLogBuilder.NotesChanged(info.LogTime, info.EmployeeId, update.Id, old.Notes, update.Notes, locationParentId));
 			}
 
-			if(update.Tag != old.Tag)
+			if(TextDiffers(old.Tag, update.Tag))
 			{
-				// Tags are tested with IsNullOrEmpty, so an empty tag counts as none but a
-				// whitespace tag is logged.
-				if(!string.IsNullOrEmpty(old.Tag))
+				// A tag has no changed entry of its own. Replacing one logs the old tag as deleted
+				// and the new tag as added, and an unset side logs nothing.
+				if(HasText(old.Tag))
 				{
 					logs.Add(TagLogBuilder.LocationDeleted(info.LogTime, info.EmployeeId, update.Id, locationParentId, old.Tag));
 				}
-				if(!string.IsNullOrEmpty(update.Tag))
+				if(HasText(update.Tag))
 				{
 					logs.Add(TagLogBuilder.LocationAdded(info.LogTime, info.EmployeeId, update.Id, locationParentId, update.Tag));
 				}
@@ -110,5 +116,29 @@
 
 			return logs;
 		}
+
+		/// <summary>
+		/// True when a text field is set. Null and empty both count as unset, but whitespace counts
+		/// as text, so a field holding only spaces is still logged.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// True when a text field has changed in a way worth logging. Two unset values are the same
+		/// even if one is null and the other is empty. Any other pair is compared exactly, including
+		/// case and whitespace.
+		/// </summary>
+		private static bool TextDiffers(string oldText, string newText)
+		{
+			if(!HasText(oldText) && !HasText(newText))
+			{
+				return false;
+			}
+
+			return oldText != newText;
+		}
 	}
 }
